ProAlign tread depth only reaches the inspection when a tyre has a centre reading. A tyre measured only on the inside and outside edges is silently dropped, even though those readings would map onto the same outcomes. A tyre with two centre readings gets handled twice, which can create a second item and a second tyre row. A reading whose value is empty makes the merge throw. Each supported tyre should become one item built from whichever zones carry a value. When there is a centre reading, the result should stay as it is today.

Today Merge walks the fetched readings once and acts on each TIRE_TREAD_DEPTH_CENTER row as it meets it. For LEFT or RIGHT on axle 1 or 2 it builds the settings prefix and calls AddTreadDepthRow. It passes the centre's Result as the seed RAG and its Value, cast straight to decimal, as the centre value. AddTreadDepthRow maps that value to the nearest numeric outcome and returns false if none exists. Only then does it look up the outside and inside zones through GetClosestTreadDepthOutcome, which can lower the RAG and move main. TIRE_TREAD_DEPTH_OUTSIDE and TIRE_TREAD_DEPTH_INSIDE rows are never routed anywhere themselves. They are only consulted from inside a centre call.

This causes several problems. A tyre whose data has only edge readings never produces an item. The switch also fires per centre row rather than per tyre, so two centre rows for the same axle and location mean two AddTreadDepthRow calls. The first call fills the item still at OutcomeId -1. The second finds no such item, so it either overwrites the first in a MULTI_OUTCOME or LEFT_RIGHT_INNER_OUTER subsection or adds a fresh item. Either way it imports another ISTyre row. Finally, an empty Value on the centre row fails the (decimal) cast. An empty Value on the first matching edge row fails Convert.ToDecimal in GetClosestTreadDepthOutcome. Either failure aborts the whole merge.

The fix is to separate discovery from processing. During the loop, any of the three zone objects only records its tyre, as the axle and the uppercased location, in a list of KeyValuePair<int, string>. The tyre is recorded once, and only if it maps to a settings prefix. After the loop, each recorded tyre goes once to AddTreadDepthRow. That needs System.Collections.Generic, which the file does not import yet. The prefix rule that lived inline in the switch moves into a small GetTreadDepthSettingsPrefix helper. Both the collecting switch and the processing loop use it, so they cannot disagree about which tyres count. The comment that explained the NearsideFront naming moves with it.

I considered keeping the per-row switch and adding extra cases that call a side-only variant when no centre row exists. That would need a check of the whole table on every edge row to see whether a centre reading will turn up later. It would also do nothing about repeated centre rows. Grouping per tyre fixes both at once and keeps AddTreadDepthRow as the one place that turns a tyre into an item.

Reading a zone becomes FindTreadDepthReading. It runs the same Select on Object, Axle and Location that GetClosestTreadDepthOutcome used and returns the first row whose Value is not DBNull. An empty value then counts as no reading, and that zone takes the fallback. GetClosestTreadDepthOutcome uses it in place of proAlignRows[0]. AddTreadDepthRow uses it for the centre, converting with System.Convert.ToDecimal like the edge zones already do. That drops the bare cast and its warning comment in Merge. As a side effect, a Value column that holds doubles now converts instead of throwing.

AddTreadDepthRow loses its rag and outcomeValue parameters and looks the centre up itself. It is private and only Merge calls it, so the signature change stays inside the class. Merge(dsCache) is called the same way as before and gets the same kind of result.

The part that needs the most care is keeping the centre case exactly as it is. If a centre outcome exists, minRag is seeded with the centre's Result as it stands, with no positive check, and main is the centre outcome. That matches the old int minRag = rag and DataRow main = tread_depth_middle_outcome. If there is no centre outcome, minRag starts at 4, the same sentinel Merge already uses for wheel alignment, and main starts as null. GetClosestTreadDepthOutcome then takes the first edge outcome as main when main is null. Otherwise it applies the existing lowest-or-highest OutcomeId rule. Its guard on rag > 0 and rag < mainRag is unchanged, so with a centre outcome the edge zones still only lower a positive RAG as before. AddTreadDepthRow creates an item only when main ends up non-null and returns false otherwise. So the method returns true exactly when some zone of the tyre yields an outcome, and updated in Merge follows that.

I keep the existing if block that holds AddISItemRow, the ISTyre import and the save, and change its condition to main != null. That leaves the tyre-row and SaveCache code untouched, and the early false return still happens before any cache write.

The zone ids need a fallback rule once the centre can be missing. InnerId and OuterId used to fall back to the middle outcome. Now they fall back to the middle outcome when there is one and to main otherwise, and MiddleId uses the same value. When a centre outcome exists, that fallback is the centre outcome, so all three ids are written as today. Without one, MiddleId carries the outcome the multi-outcome rule preferred. That seems the most honest value to store for a zone that was never measured.

Take a tyre on axle 1, location LEFT, with no centre row, outside Value 3.2 and Result 2, inside Value 5.8 and Result 1, and outcome short names 2, 4 and 6. Today nothing happens: no centre row, no call, no item. With the new code the outside maps to the outcome named 4 at distance 0.8 and becomes main, and minRag drops from 4 to 2. The inside maps to the outcome named 6 at distance 0.2 and minRag drops to 1. main moves to the named-6 outcome if its OutcomeId is higher and ISMultiOutcomeLowest is unset, or if its OutcomeId is lower, but still positive, and the setting is on. The item gets RAG 1, OuterId from the named-4 outcome, InnerId from the named-6 outcome, and MiddleId from whichever of those main ended on.

Take a second tyre with centre Value 4.1 and Result 3 and outside Value 2.1 and Result 1. Both before and after, main starts as the named-4 outcome with minRag 3. The outside lowers minRag to 1 and may move main. InnerId falls back to the centre outcome. The item and its tyre row come out the same. If that tyre also had a second centre row, today a second item or overwrite and a second ISTyre row would follow. Now the tyre is handled once, using the first centre row that has a value.

One ordering effect is worth stating. Tread-depth items are now written after the whole reading loop rather than at the position of their centre row. They still come before the wheel-alignment item, and battery items are still written during the loop. Items are looked up by section and subsection, not by position, so this is probably harmless, but it is a difference. The ISHeaderId stamping on every reading row stays where it is.

The doc comments that describe the old flow need updating. The file header says centre readings are routed to AddTreadDepthRow. The GetClosestTreadDepthOutcome summary says it takes the first reading and does not mention an empty main. The AddTreadDepthRow summary says false means the centre had no outcome. All three would be false afterwards, so I rewrite them to match.

A test should pin down several cases. An edge-only tyre produces exactly one item with the expected RAG and zone ids. A tyre with two centre rows yields one item and one ISTyre row. A centre row whose Value is DBNull falls through to the edge readings instead of throwing. A tyre on axle 3 or with location CENTRE is ignored as before. With a centre reading whose Result is 0, the item RAG stays 0 even when an edge reads 1, exactly as the seeded minRag does today.

@@ -1,12 +1,14 @@
 /*
  * Turns alignment readings fetched for an inspection into inspection items in the shared cache.
- * Merge reads the header, fetches settings and unmapped readings, and routes battery,
- * wheel-alignment and centre tread-depth readings to AddRow or AddTreadDepthRow. Those find a
+ * Merge reads the header, fetches settings and unmapped readings, and routes battery and
+ * wheel-alignment readings to AddRow. Tread-depth readings are grouped per tyre, and each tyre
+ * with any centre, outside or inside reading goes once to AddTreadDepthRow. Those find a
  * matching outcome, by ID or for tread depth by the nearest numeric short name. They pass it to
  * AddISItemRow, which fills or creates an item and saves the cache. Merge saves the inspection and
  * links the readings to its header only when an item was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Debug = System.Diagnostics.Debug;
@@ -50,6 +52,10 @@
 				// below.
 				int minProAlignWheelAlignmentRag = 4;
 
+				// Each tyre, as its axle and location, that has any tread-depth reading. Tyres are
+				// collected here and handled once each after all readings have been seen.
+				List<KeyValuePair<int, string>> treadDepthTyres = new List<KeyValuePair<int, string>>();
+
 				DataRow proAlignSettings = proAlignDS.Tables[0].Rows[0];
 
 				foreach (DataRow proAlignData in proAlignDS.Tables[1].Rows)
@@ -78,25 +84,30 @@
 							break;
 
 						case "TIRE_TREAD_DEPTH_CENTER":
-							// Only LEFT or RIGHT on axle 1 or 2 are used. The two parts name
-							// settings columns, so LEFT on axle 1 gives NearsideFrontSectionID.
-							string treadDepthPrefix = (location == "LEFT") ? "Nearside" : (location == "RIGHT") ? "Offside": null;
-							string frontRear = (axle == 1) ? "Front" : (axle == 2) ? "Rear" : null;
-
-							if ((treadDepthPrefix != null) && (frontRear != null))
+						case "TIRE_TREAD_DEPTH_OUTSIDE":
+						case "TIRE_TREAD_DEPTH_INSIDE":
 							{
-								treadDepthPrefix += frontRear;
-
-								// Value is cast straight to decimal, so the column must hold
-								// decimals.
-								if (AddTreadDepthRow(proAlignDS.Tables[1], axle, location, inspection, Convert.ToInt32(proAlignData["Result"]), (int)headerRow["TypeId"], (int)proAlignSettings[treadDepthPrefix + "SectionID"], (int)proAlignSettings[treadDepthPrefix + "SubSectionID"], (decimal)proAlignData["Value"]))
-									updated = true;
+								// Any of the three zones marks the tyre; the readings themselves
+								// are looked up per zone when the tyre is handled below.
+								KeyValuePair<int, string> tyre = new KeyValuePair<int, string>(axle, location);
+
+								if ((GetTreadDepthSettingsPrefix(axle, location) != null) && !treadDepthTyres.Contains(tyre))
+									treadDepthTyres.Add(tyre);
 							}
 							break;
 					}
 
 					// Set on every reading, handled or not, in the fetched data only.
 					proAlignData["ISHeaderId"] = headerRow["Id"];
+				}
+
+				// One tread-depth item per tyre, built from whichever of its zones have readings.
+				foreach (KeyValuePair<int, string> tyre in treadDepthTyres)
+				{
+					string treadDepthPrefix = GetTreadDepthSettingsPrefix(tyre.Key, tyre.Value);
+
+					if (AddTreadDepthRow(proAlignDS.Tables[1], tyre.Key, tyre.Value, inspection, (int)headerRow["TypeId"], (int)proAlignSettings[treadDepthPrefix + "SectionID"], (int)proAlignSettings[treadDepthPrefix + "SubSectionID"]))
+						updated = true;
 				}
 
 				if ((minProAlignWheelAlignmentRag < 4) && AddRow(inspection, minProAlignWheelAlignmentRag, (int)headerRow["TypeId"], (int)proAlignSettings["WheelAlignmentSectionID"], (int)proAlignSettings["WheelAlignmentSubSectionID"], (int)proAlignSettings["WheelAlignmentOutcomeID"]))
@@ -113,11 +124,11 @@
 		}
 
 		/// <summary>
-		/// Takes the first reading of obj on the same axle and location and maps its value to the
-		/// nearest outcome. mainRag drops to the reading's result when that result is positive and
-		/// lower. main moves to the lowest positive OutcomeId when ISMultiOutcomeLowest is set, and
-		/// otherwise to the highest. Returns that outcome, or null when there is no reading or no
-		/// outcome.
+		/// Takes the first reading of obj on the same axle and location that has a value and maps
+		/// that value to the nearest outcome. mainRag drops to the reading's result when that result
+		/// is positive and lower. An empty main takes the outcome as it is; otherwise main moves to
+		/// the lowest positive OutcomeId when ISMultiOutcomeLowest is set, and otherwise to the
+		/// highest. Returns that outcome, or null when there is no such reading or no outcome.
 		/// </summary>
 		static DataRow GetClosestTreadDepthOutcome(DataTable proAlignData, string obj, int axle, string location, int typeId, int sectionId, int subsectionId, DataSet inspection, ref DataRow main, ref int mainRag)
 		{
@@ -130,20 +141,24 @@
 
 			DataRow outcome = null;
 
-			DataRow[] proAlignRows = proAlignData.Select(string.Format("[Object] = '{0}' AND [Axle] = {1} AND [Location] = '{2}'", obj, axle, location));
-
-			if (proAlignRows.Length > 0)
-			{
-				outcome = GetValidTreadDepthOutcomeRow(inspection, typeId, sectionId, subsectionId, System.Convert.ToDecimal(proAlignRows[0]["Value"]));
+			DataRow reading = FindTreadDepthReading(proAlignData, obj, axle, location);
+
+			if (reading != null)
+			{
+				outcome = GetValidTreadDepthOutcomeRow(inspection, typeId, sectionId, subsectionId, System.Convert.ToDecimal(reading["Value"]));
 
 				if (outcome != null)
 				{
-					int rag = Convert.ToInt32(proAlignRows[0]["Result"]);
+					int rag = Convert.ToInt32(reading["Result"]);
 
 					if ((rag > 0) && (rag < mainRag))
 						mainRag = rag;
 
-					if (useLowest)
+					if (main == null)
+					{
+						main = outcome;
+					}
+					else if (useLowest)
 					{
 						if (((int)outcome["OutcomeId"] > 0) && ((int)outcome["OutcomeId"] < (int)main["OutcomeId"]))
 							main = outcome;
@@ -160,35 +175,78 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the centre value has no numeric outcome; otherwise it returns
-		/// true, even if no item row comes back.
-		/// </summary>
-		static bool AddTreadDepthRow(DataTable proAlignData, int axle, string location, DataSet inspection, int rag, int typeId, int sectionId, int subsectionId, decimal outcomeValue)
+		/// Returns the first reading of obj on the given axle and location whose Value is set, or
+		/// null when there is none. A reading without a value counts as missing.
+		/// </summary>
+		static DataRow FindTreadDepthReading(DataTable proAlignData, string obj, int axle, string location)
+		{
+			DataRow[] proAlignRows = proAlignData.Select(string.Format("[Object] = '{0}' AND [Axle] = {1} AND [Location] = '{2}'", obj, axle, location));
+
+			foreach (DataRow row in proAlignRows)
+			{
+				if (row["Value"] != DBNull.Value)
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only LEFT or RIGHT on axle 1 or 2 are used. The two parts name settings columns, so LEFT
+		/// on axle 1 gives NearsideFront, read as NearsideFrontSectionID and
+		/// NearsideFrontSubSectionID. Returns null for any other tyre.
+		/// </summary>
+		static string GetTreadDepthSettingsPrefix(int axle, string location)
+		{
+			string sidePrefix = (location == "LEFT") ? "Nearside" : (location == "RIGHT") ? "Offside" : null;
+			string frontRear = (axle == 1) ? "Front" : (axle == 2) ? "Rear" : null;
+
+			if ((sidePrefix == null) || (frontRear == null))
+				return null;
+
+			return sidePrefix + frontRear;
+		}
+
+		/// <summary>
+		/// Builds one item for the tyre from whichever of its centre, outside and inside readings
+		/// have a numeric outcome. Returns false only when none of them has one; otherwise it
+		/// returns true, even if no item row comes back.
+		/// </summary>
+		static bool AddTreadDepthRow(DataTable proAlignData, int axle, string location, DataSet inspection, int typeId, int sectionId, int subsectionId)
 		{
 			DBShared DB = new DBShared();
 			DataSet cache = DB.GetCache();
 
-			DataRow tread_depth_middle_outcome = GetValidTreadDepthOutcomeRow(inspection, typeId, sectionId, subsectionId, outcomeValue);
-
-			if (tread_depth_middle_outcome != null)
-			{
-				// The centre RAG and outcome seed the running values, so centre 3 with outside 1
-				// gives an item RAG of 1.
-				int minRag = rag;
-				DataRow main = tread_depth_middle_outcome;
+			DataRow tread_depth_middle_outcome = null;
+			DataRow centreReading = FindTreadDepthReading(proAlignData, "TIRE_TREAD_DEPTH_CENTER", axle, location);
+
+			if (centreReading != null)
+				tread_depth_middle_outcome = GetValidTreadDepthOutcomeRow(inspection, typeId, sectionId, subsectionId, System.Convert.ToDecimal(centreReading["Value"]));
+
+			// The centre RAG and outcome seed the running values, so centre 3 with outside 1
+			// gives an item RAG of 1. Without a centre outcome the RAG starts above the range 1
+			// to 3 and main starts empty, so the first edge outcome seeds main.
+			int minRag = (tread_depth_middle_outcome != null) ? Convert.ToInt32(centreReading["Result"]) : 4;
+			DataRow main = tread_depth_middle_outcome;
+
+			DataRow tread_depth_outside_outcome = GetClosestTreadDepthOutcome(proAlignData, "TIRE_TREAD_DEPTH_OUTSIDE", axle, location, typeId, sectionId, subsectionId, inspection, ref main, ref minRag);
+			DataRow tread_depth_inside_outcome = GetClosestTreadDepthOutcome(proAlignData, "TIRE_TREAD_DEPTH_INSIDE", axle, location, typeId, sectionId, subsectionId, inspection, ref main, ref minRag);
+
+			if (main != null)
+			{
                 
-				DataRow tread_depth_outside_outcome = GetClosestTreadDepthOutcome(proAlignData, "TIRE_TREAD_DEPTH_OUTSIDE", axle, location, typeId, sectionId, subsectionId, inspection, ref main, ref minRag);
-				DataRow tread_depth_inside_outcome = GetClosestTreadDepthOutcome(proAlignData, "TIRE_TREAD_DEPTH_INSIDE", axle, location, typeId, sectionId, subsectionId, inspection, ref main, ref minRag);
-
 				DataRow item = AddISItemRow(inspection, main, minRag);
 
 				if (item != null)
 				{
 					// Inner and outer fall back to the middle outcome when that side has no
-					// reading or no outcome.
-					item["InnerId"] = (tread_depth_inside_outcome != null) ? tread_depth_inside_outcome["OutcomeId"] : tread_depth_middle_outcome["OutcomeId"];
-					item["MiddleId"] = tread_depth_middle_outcome["OutcomeId"];
-					item["OuterId"] = (tread_depth_outside_outcome != null) ? tread_depth_outside_outcome["OutcomeId"] : tread_depth_middle_outcome["OutcomeId"];
+					// reading or no outcome. Without a middle outcome, the middle and any
+					// missing side take main instead.
+					DataRow middle = (tread_depth_middle_outcome != null) ? tread_depth_middle_outcome : main;
+
+					item["InnerId"] = (tread_depth_inside_outcome != null) ? tread_depth_inside_outcome["OutcomeId"] : middle["OutcomeId"];
+					item["MiddleId"] = middle["OutcomeId"];
+					item["OuterId"] = (tread_depth_outside_outcome != null) ? tread_depth_outside_outcome["OutcomeId"] : middle["OutcomeId"];
 					
 					// Links a new tyre row to the header Id and the item's ItemId and imports it
 					// into this method's cache copy, which is saved next.
